The gifts icon can carry four indications: the gift promotion badge, cashback, golden bonus and the video ad item. Nothing coordinates them today, so when several features ask for their indication at once, all of them are shown on the same small icon together.

Only one should be visible at a time: the one most recently asked for. The others should step aside and, once the visible one is hidden, the latest indication still wanted should come back without its owner asking again. Hiding one that is waiting must not disturb the visible one. A feature used alone should behave as now.

The icon view receives show and hide calls for four things that sit on the gifts icon: the gift promotion badge, the cashback indication, the golden bonus indication and the video ad item. Each of those calls goes straight to one helper that posts an event to one child node. No call looks at what any other node is doing, so the view has no notion of what is currently drawn on the icon.

That is harmless while one feature is active. With two, both nodes end up in their shown state. I take it that the four nodes probably occupy roughly the same area, since they all decorate one bottom bar icon; the scene layout still has to be checked for that. Even if they only partly overlap, several competing messages on one small icon are hard to read.

Take a concrete sequence: ShowCashBackIndication, then ShowGoldenBonusIndication, then HideGoldenBonusIndication. Today this posts the cashback show event, the golden bonus show event and the golden bonus default event. Between the second and third calls both indications are up. With the new behaviour the second call first returns cashback to its default state and then shows golden bonus, and the third call returns golden bonus to default and shows cashback again. At no point are two of them requested on screen together.

The callers cannot reasonably solve this among themselves. The cashback, golden bonus and video ad interfaces are separate, and their users probably know nothing of each other. The view is the one place where all four meet, so the decision belongs here, and the interfaces can stay exactly as they are.

The first question is which indication wins. A fixed ranking is tempting, but nothing in this code says that cashback matters more than golden bonus, and I would be inventing a product rule. It would also mean that a show call could silently do nothing visible. Letting the most recent request win keeps the promise each show method makes today: after ShowVideoAdItem returns, the video ad item has been told to show. The only new effect is on whatever was visible before it.

The second question is what happens afterwards. If a newer indication merely switched off the older one, the older feature would lose its place for good, because its owner has no reason to call show a second time. So I keep the requests in order, oldest first, with the last one visible. Withdrawing the visible one reveals the one before it. Withdrawing one that is waiting only removes it from the order and posts its hide event, so it does not pop up later after its owner has already asked for it to go.

The free coins and mystery gift promotions need some thought. Both are driven through the same _giftsPromo node, and HideGiftBadge is the single way to hide either. Treating them as two entries would raise the question of which one HideGiftBadge withdraws. I treat them as one entry and remember which of the two was asked for last. When the mystery gift badge is shown over the free coins badge, the view still posts only the mystery gift event, just as it does now, with no hide in between. When the promotion comes back after stepping aside, the remembered kind decides which event is posted.

The mystery gift texts do not need to be stored separately. ShowMysteryGiftBadge writes them to the text nodes directly after asking for the badge, and stepping aside only posts the hide event, without touching those strings. When the badge returns, the nodes should still hold the last texts. I keep the existing order of showing first and filling in the text second, so a bad format template fails at the same point as before.

Repeated calls need a defined result too. Calling ShowCashBackIndication twice in a row posts its show event twice today, and it will still do so, because the visible entry is simply asked for again and nothing has to step aside. If cashback is waiting behind golden bonus and is asked for again, it moves to the front. There is never more than one entry for an indication, so one hide call is always enough to withdraw it, however many show calls came before.

Hide calls with no earlier show also have to keep working. A feature may well call its hide method at start-up to put the node into a known state, and today that posts the event unconditionally. I keep that: withdrawing always posts the hide event for that node, whether or not it was requested. What is conditional is the second step, bringing back the previous indication, which happens only if the withdrawn one was the visible one. Otherwise HideVideoAdItem during a golden bonus would replay the golden bonus show event for no reason.

I want the ordering rule apart from the event names. A small nested class holds the order and gets two callbacks, one to show an indication and one to hide it; the view supplies two methods that map each indication to the existing helper. The cashback and golden bonus nodes have no dedicated hide event and go back to their default state, and that detail stays in the mapping, where the rule does not have to know about it. The object has to be created in the constructor body, because a field initializer cannot refer to instance methods.

The low-level helpers are public and keep their names and effect. Anyone who calls GiftsPromo_PromoHide or VideoAd_Show directly still posts just that event, but then bypasses the ordering. Such use is probably rare, and forbidding it would break compatibility, so I state the consequence in the comment on the helpers instead. The controller that owns this view creates it, listens to its events, pushes counts through UpdateGiftCounter and disposes it, and none of that passes through the indications.

The notification badge and the special and coupon tags stay out of this. They describe the pending gifts rather than advertise a feature, and they come from the counter, which sets them together. Making them compete with a cashback message would hide the number the player needs.

Tests should record the events posted to the four nodes. The cashback and golden bonus sequence above is the main case. Next comes hiding a waiting indication: show cashback, show golden bonus, hide cashback, hide golden bonus must end with nothing shown. A third case shows free coins, then mystery gift, then the video ad item, and hides the video ad item; the mystery gift badge has to return, not the free coins one. Last, each indication used alone should post exactly the events it posts now, including a hide with no show before it.

@@ -5,6 +5,10 @@
  * The view also implements several promotion, cashback, golden bonus and video ad interfaces by
  * posting named state machine events to child nodes found in InitializeComponents, and it returns
  * itself wherever those interfaces ask for a sub-view.
+ * The gift promotion, cashback, golden bonus and video ad indications share the icon, so only the
+ * most recently requested one is visible. The others wait and come back, latest first, when the
+ * visible one is hidden. The notification badge and the special and coupon tags are not part of
+ * this and are shown alongside any indication.
  */
 using Evtero.Content;
 using Evtero.Ext;
@@ -23,12 +27,87 @@
 using BRITEVEX.Shared.Cashback;
 using BRITEVEX.SlotoCards.GoldenBonus;
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Arena.Panels.Bottom.Icons.Views {
     [SceneResource(@"BottomBar/Icons/sceneGiftsIcon.object")]
     public class GiftIconView : UIControlV3, IGiftIconView, IGiftPromotionView, IGiftPromotionTooltipsView, IBottomPanelGiftPromotionsView,
         ICashbackIndication, IGoldenBonusIndication, IVideoAdGiftItemView {
 
+        #region Indications
+
+        /// <summary>
+        /// The indications that take turns on the icon. Each value stands for one child node with
+        /// its own state machine.
+        /// </summary>
+        enum IconIndication {
+            /// <summary>
+            /// The free coins or the mystery gift promotion. Both are states of _giftsPromo and are
+            /// hidden by the same call, so they count as one indication.
+            /// </summary>
+            GiftPromotion,
+            Cashback,
+            GoldenBonus,
+            VideoAd
+        }
+
+        /// <summary>
+        /// Decides which of the requested indications is visible. It knows only the order of the
+        /// requests; the actual showing and hiding is left to the two callbacks.
+        /// </summary>
+        sealed class IndicationSlot {
+            readonly Action<IconIndication> _show;
+            readonly Action<IconIndication> _hide;
+
+            /// <summary>
+            /// Requested indications, oldest first and without duplicates. The last one is visible
+            /// and the ones before it are waiting.
+            /// </summary>
+            readonly List<IconIndication> _requested = new List<IconIndication>();
+
+            public IndicationSlot(Action<IconIndication> show, Action<IconIndication> hide) {
+                _show = show;
+                _hide = hide;
+            }
+
+            /// <summary>
+            /// Makes the indication the visible one. Another visible indication is hidden first but
+            /// stays requested. Asking again for the visible indication only shows it again.
+            /// </summary>
+            public void Request(IconIndication indication) {
+                if (_requested.Count > 0 && !IsVisible(indication)) {
+                    _hide(_requested[_requested.Count - 1]);
+                }
+
+                // Removing first moves a waiting indication to the end instead of listing it twice.
+                _requested.Remove(indication);
+                _requested.Add(indication);
+                _show(indication);
+            }
+
+            /// <summary>
+            /// Drops the request and hides the indication, even if it was never requested. The
+            /// latest waiting indication returns only when the dropped one was visible. For
+            /// example, with cashback waiting behind golden bonus, withdrawing golden bonus shows
+            /// cashback, while withdrawing cashback leaves golden bonus untouched.
+            /// </summary>
+            public void Withdraw(IconIndication indication) {
+                var wasVisible = IsVisible(indication);
+                _requested.Remove(indication);
+                _hide(indication);
+
+                if (wasVisible && _requested.Count > 0) {
+                    _show(_requested[_requested.Count - 1]);
+                }
+            }
+
+            bool IsVisible(IconIndication indication) {
+                return _requested.Count > 0 && _requested[_requested.Count - 1] == indication;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -46,6 +125,17 @@
         /// </summary>
         bool _specialIndicationShown;
         bool _couponIndicationShown;
+
+        /// <summary>
+        /// Every show and hide call for an indication goes through this slot, so that at most one
+        /// of them is visible.
+        /// </summary>
+        readonly IndicationSlot _indicationSlot;
+        /// <summary>
+        /// Tells which promotion was requested last: true for the mystery gift, false for the free
+        /// coins. It is needed when the promotion comes back after waiting.
+        /// </summary>
+        bool _mysteryGiftPromoRequested;
 
         #endregion
 
@@ -88,6 +178,7 @@
         /// </summary>
         public GiftIconView(ContainerNode rootNode, IHierarchicContentManager contentManager, RenvatraAnalytics analytics) : base(rootNode, contentManager) {
             _analytics = analytics;
+            _indicationSlot = new IndicationSlot(ShowIndicationNode, HideIndicationNode);
             _iconBtn.Clicked += HandleButtonGiftsClicked;
         }
 
@@ -178,7 +269,8 @@
         public AbstractNode IconNode => this;
 
         public void ShowGiftsBadge() {
-            GiftsPromo_FreeCoinsPromoShow();
+            _mysteryGiftPromoRequested = false;
+            _indicationSlot.Request(IconIndication.GiftPromotion);
         }
 
         /// <summary>
@@ -187,7 +279,10 @@
         /// today" with multiplier 3 gives "3X TODAY".
         /// </summary>
         public void ShowMysteryGiftBadge(MysteryGiftMultiplier data) {
-            GiftsPromo_MysteryGiftPromoShow();
+            // The texts set below stay on their nodes while the badge waits behind another
+            // indication, so they do not have to be set again when it returns.
+            _mysteryGiftPromoRequested = true;
+            _indicationSlot.Request(IconIndication.GiftPromotion);
             _mysteryGiftTxtMain.TextLineRenderer.Text = data.indicationSide1Text.ToUpper();
             _mysteryGiftTxtBack.TextLineRenderer.Text = data.indicationSide1Text.ToUpper();
             // ToUpper uses the current culture, and string.Format throws if the template refers to
@@ -197,7 +292,8 @@
         }
 
         public void HideGiftBadge() {
-            GiftsPromo_PromoHide();
+            // Withdraws whichever of the two promotions was requested last.
+            _indicationSlot.Withdraw(IconIndication.GiftPromotion);
         }
 
         /// <summary>
@@ -207,35 +303,42 @@
 
         public IGiftPromotionTooltipsView GiftPromotionTooltipView => this;
 
+        /// <summary>
+        /// Shows cashback at once; an indication that was visible until now waits behind it.
+        /// </summary>
         public void ShowCashBackIndication() {
-            CashbackIndication_ShowCashbackIndication();
-        }
-
-        /// <summary>
-        /// Hiding returns the indication node to its default state instead of posting a separate
-        /// hide event.
+            _indicationSlot.Request(IconIndication.Cashback);
+        }
+
+        /// <summary>
+        /// Ends the cashback request. If cashback was visible, the latest waiting indication takes
+        /// its place; if it was waiting itself, the visible one stays.
         /// </summary>
         public void HideCashBackIndication() {
-            CashbackIndication_Default();
-        }
-
+            _indicationSlot.Withdraw(IconIndication.Cashback);
+        }
+
+        /// <summary>
+        /// Golden bonus follows the same rules as cashback.
+        /// </summary>
         public void ShowGoldenBonusIndication() {
-            GoldenBonusIndication_ShowGoldenBonusIndication();
-        }
-
-        /// <summary>
-        /// As with cashback, hiding posts the default state event.
-        /// </summary>
+            _indicationSlot.Request(IconIndication.GoldenBonus);
+        }
+
         public void HideGoldenBonusIndication() {
-            GoldenBonusIndication_Default();
-        }
-
+            _indicationSlot.Withdraw(IconIndication.GoldenBonus);
+        }
+
+        /// <summary>
+        /// The video ad item follows the same rules as cashback. Its place in the slot has no
+        /// effect on the gift counter.
+        /// </summary>
         public void ShowVideoAdItem() {
-            VideoAd_Show();
+            _indicationSlot.Request(IconIndication.VideoAd);
         }
 
         public void HideVideoAdItem() {
-            VideoAd_Hide();
+            _indicationSlot.Withdraw(IconIndication.VideoAd);
         }
 
         /// <summary>
@@ -250,6 +353,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Called by the slot when an indication becomes visible, either because it was just
+        /// requested or because the one in front of it was withdrawn.
+        /// </summary>
+        void ShowIndicationNode(IconIndication indication) {
+            switch (indication) {
+                case IconIndication.GiftPromotion:
+                    if (_mysteryGiftPromoRequested) {
+                        GiftsPromo_MysteryGiftPromoShow();
+                    }
+                    else {
+                        GiftsPromo_FreeCoinsPromoShow();
+                    }
+                    break;
+                case IconIndication.Cashback:
+                    CashbackIndication_ShowCashbackIndication();
+                    break;
+                case IconIndication.GoldenBonus:
+                    GoldenBonusIndication_ShowGoldenBonusIndication();
+                    break;
+                case IconIndication.VideoAd:
+                    VideoAd_Show();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indication));
+            }
+        }
+
+        /// <summary>
+        /// Called by the slot when an indication is withdrawn or has to step aside. Cashback and
+        /// golden bonus return to their default state instead of receiving a separate hide event.
+        /// </summary>
+        void HideIndicationNode(IconIndication indication) {
+            switch (indication) {
+                case IconIndication.GiftPromotion:
+                    GiftsPromo_PromoHide();
+                    break;
+                case IconIndication.Cashback:
+                    CashbackIndication_Default();
+                    break;
+                case IconIndication.GoldenBonus:
+                    GoldenBonusIndication_Default();
+                    break;
+                case IconIndication.VideoAd:
+                    VideoAd_Hide();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indication));
+            }
+        }
+
         public void ShowCoinsGiftBadge() {
         }
 
@@ -281,7 +435,9 @@
 
         /// <summary>
         /// Each of these helpers posts one named event to a child node's state machine; the string
-        /// has to match an event name defined on that node.
+        /// has to match an event name defined on that node. The helpers for the gift promotion,
+        /// cashback, golden bonus and video ad nodes do not consult the indication slot, so calling
+        /// one directly can leave two indications visible; use the Show and Hide methods instead.
         /// </summary>
         public void Notification_NotificationHide() {
             _notification.PostStateMachineEvent("NotificationHide");
